The SDK bridge only works on an Android device. Its constructor looks up the Android activity unconditionally, so the first read of `Instance` in the Unity editor, or on any other platform, probably fails. After that, every screen that reads a switch such as `DropE_Function` or `OSneeds_Function` cannot be tried without a device build.

Off device, the bridge should be inert instead:
- Game-flow calls do nothing.
- The complaint email reads as empty.
- Each switch returns a value the developer chooses, or 0 if none was chosen. That lets the panels that branch on these values be exercised in the editor.

Developers set a switch value with `SetEditorSwitch(methodName, value)`. Device behaviour must not change.

Today the constructor creates an `AndroidJavaClass` for the Unity player and reads `currentActivity` from it, with no regard to where the game is running. Every public method then goes through `Call`, `CallInt`, or a direct `mActivity.Call<string>` and assumes `mActivity` is a live Java object. Outside an Android player there is no Java VM behind these wrappers, so constructing the singleton probably throws. The whole class is unusable in the editor, and so is any code that touches it.

This matters because gameplay code branches on these switches. Elsewhere in the program, one panel checks `DropE_Function() == 1` and another checks `OSneeds_Function() == 3`. A developer who wants to see either branch in the editor has no way to do so. They first get an exception, and even with that out of the way there is no source for the value. So there are two needs: the bridge must not reach for Java off device, and the switches must have a controllable answer there.

For detecting the platform I prefer a runtime check of `Application.platform` against `RuntimePlatform.Android` in the constructor over `#if UNITY_ANDROID` blocks. The define is also set in the editor when the build target is Android, which is exactly the case that fails. Scattering directives through every method would also hide half the code from the compiler in each configuration. With the runtime check, the constructor simply returns early off device and `mActivity` stays null. A read-only `IsOnDevice` property, true when `mActivity` is set, becomes the single condition the helpers consult. It also lets other code ask whether SDK calls are real.

The three helpers carry the behaviour:
- `Call` returns without doing anything off device. All game-flow, guide, event, more-game and complaint-UI calls become harmless there.
- `CallInt` looks the Java method name up in a new dictionary of editor switch values. It returns the stored value, or 0 when nothing is stored. Zero matches the existing comment that 1 means "on", so an unconfigured switch reads as off, which is the quiet default.
- A new `CallString` returns `string.Empty` off device and `mActivity.Call<string>(method)` on device. `TouShuQQEmail` is switched to use it, so it no longer bypasses the helpers.

Keying the dictionary by the Java method name, rather than adding a field per switch, keeps the fallback tied to the one place where the name already lives. A developer writes `SetEditorSwitch("OSneeds_Function", 3)` and the existing `OSneeds_Function` wrapper picks it up unchanged. Nothing new has to be added when a switch is added later.

On a device, nothing observable changes. The constructor still performs the same lookup, `IsOnDevice` is true, and each helper falls through to the same `mActivity` call as before with the same arguments. `SetEditorSwitch` has no effect there, because `CallInt` only consults the dictionary when `IsOnDevice` is false. This is stated in its doc comment. `SetBuyInfo_Use` is untouched.

`Pay` goes through `Call`, so off device it does nothing and no billing result is ever delivered. No purchase is granted, and billing on devices behaves as before. It does mean a purchase cannot be completed in the editor. That is the honest outcome when no SDK is present, and I leave billing flow alone rather than fake a result.

Two examples show the difference. In the editor, `SystemCaller.Instance.OSneeds_Function()` currently fails while constructing the instance. With the new lines it returns 0, so a `== 3` check is false. After `SetEditorSwitch("OSneeds_Function", 3)` it returns 3 and the branch runs. On an Android device, `DropE_Function()` returns whatever the Java method returns, for example 1, both before and after. Similarly, `StartLevel("1004")` reaches the activity on a device and is silently skipped in the editor.

Several comments become false and need updating:
- The file header now explains off-device behaviour.
- The field comment on `mActivity` now notes that it stays null off device.
- The `Call` comment now says nothing is called off device.
- The switch comment "Each switch returns the Java method's int unchanged" is narrowed to "on a device".

A test should pin down three things off device:
- An unset switch reads 0.
- A set switch reads its set value.
- A later `SetEditorSwitch` for the same name overwrites the earlier one.

It should also check that `TouShuQQEmail` returns an empty string and that void calls do not throw. Device behaviour can only be checked on a device build, where each wrapper should still forward to the same Java method.

@@ -1,8 +1,11 @@
 /*
  * Forwards the game's calls to the current Android activity by Java method name. The activity is
- * looked up once, in the constructor, on the first read of Instance. Void calls go through Call,
- * and switch reads go through CallInt.
+ * looked up once, in the constructor, on the first read of Instance, and only when the game runs
+ * on an Android device. Void calls go through Call, and switch reads go through CallInt.
+ * Elsewhere, such as in the Unity editor, void calls do nothing and each switch reads the value
+ * set with SetEditorSwitch, or 0 if none was set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +14,19 @@
 public class SystemCaller : SingletonNoMono<SystemCaller>
 {
     /// <summary>
-    /// Set once and used by every call.
+    /// Set once and used by every call. Stays null when not running on an Android device.
     /// </summary>
     private AndroidJavaObject mActivity;
+
+    /// <summary>
+    /// Switch values returned by CallInt when not running on an Android device, keyed by Java method name.
+    /// </summary>
+    private readonly Dictionary<string, int> mEditorSwitches = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True when calls reach the Android activity; false in the editor and on other platforms.
+    /// </summary>
+    public bool IsOnDevice { get { return mActivity != null; } }
 
     /// <summary>
     /// SDK通知开启购买信息 (UICommunicator.SetBuyInfo_Start)
@@ -25,21 +38,52 @@
     /// </summary>
     public SystemCaller()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     /// <summary>
     /// Arguments go to the Java method in order. For example, StartLevel("1004") calls StartLevel
-    /// on the activity with the string "1004".
+    /// on the activity with the string "1004". Off device, nothing is called.
     /// </summary>
     private void Call(string method, params object[] args)
     {
+        if (!IsOnDevice)
+        {
+            return;
+        }
         mActivity.Call(method, args);
     }
     private int CallInt(string method)
     {
+        if (!IsOnDevice)
+        {
+            int value;
+            return mEditorSwitches.TryGetValue(method, out value) ? value : 0;
+        }
         return mActivity.Call<int>(method);
+    }
+    private string CallString(string method)
+    {
+        if (!IsOnDevice)
+        {
+            return string.Empty;
+        }
+        return mActivity.Call<string>(method);
+    }
+
+    /// <summary>
+    /// Sets what a switch returns when not running on an Android device. For example,
+    /// SetEditorSwitch("OSneeds_Function", 3) makes OSneeds_Function return 3 in the editor.
+    /// Has no effect on a device, where the Java method is always asked.
+    /// </summary>
+    public void SetEditorSwitch(string method, int value)
+    {
+        mEditorSwitches[method] = value;
     }
 
     //游戏流程
@@ -62,12 +106,12 @@
     public void GetWeChat() { Call("GetWeChat"); }
     public void TouShuQQUI_Show() { Call("TouShuQQUI_Show"); }
     public void TouShuPhoneUI_Show() { Call("TouShuPhoneUI_Show"); }
-    public string TouShuQQEmail() { return mActivity.Call<string>("TouShuQQEmail"); }
+    public string TouShuQQEmail() { return CallString("TouShuQQEmail"); }
 
     //开关：1为开启
     public int DropA_Function() { return CallInt("DropA_Function"); }
     /// <summary>
-    /// Each switch returns the Java method's int unchanged.
+    /// On a device, each switch returns the Java method's int unchanged.
     /// </summary>
     public int DropB_Function() { return CallInt("DropB_Function"); }
     public int DropE_Function() { return CallInt("DropE_Function"); }
